A base service charge declares its limits in schema metadata: trade and description are required, and amount and labor hours must not be negative, exceed 999999999.99 or have more than two fraction digits. Nothing on the charge tells a caller whether its current values respect those limits, so a bad one only shows up once something downstream rejects the document. Callers should be able to ask a charge what is wrong with it and get one readable message per offending property, or nothing when all is well. Asking must not alter the charge, and reading and writing the properties must work as before.

The limits of a charge exist today only as arguments to the schema attribute on the getters. For both `Amount` and `LabHours` it says `FractionDigits = 2`, `MaxInclusive = 999999999.99`, `AllowNeg = false` and `Use = SchemaUsage.required`. The getters themselves just return `ReadDoubleLocalized`, and the setters hand the value straight to `WriteLocalizedEmptyIsSig`. So the class describes what a valid charge looks like, but gives a caller no way to ask whether a particular charge is one.

The obvious alternative is to enforce the limits in the setters by throwing or clamping. I don't want that. The report code creates charges while building its vendor summary, and a setter that starts throwing could break a report that is produced today. Clamping is worse, because it silently changes an amount. Charges also arrive by being read from an existing document, where no setter of this class need run at all. A question asked of the finished item covers both origins and leaves every read and write as it is.

That question becomes `GetLimitViolations`, which returns a list of strings. A plain true or false would be smaller, but a caller would then have to work out for itself which of four values is at fault. The list holds at most one message per property, in the fixed order Trade, Desc, Amount, LabHours, and is empty when nothing is wrong. It is a method rather than a property so that it does not look like another stored value on a class whose properties map to attributes.

The second concern is drift. If the check carried its own 999999999.99 and 2, the schema and the check could disagree after the next adjustment. Both numbers are compile-time constants, so they can be named once as private constants and used in the attribute arguments as well as in the check. The declared values stay the same, so the schema metadata does not change. `AllowNeg = false` stays as it is; the check expresses it as a comparison with zero.

For numbers the order of the tests matters. The first is written as a negated `value >= 0`, so that NaN, which fails every comparison, is reported instead of slipping through. Next comes the upper bound with a strict greater-than, because the schema limit is inclusive: exactly 999999999.99 passes, and 1000000000 gives "Amount must not exceed 999999999.99." The limit in that message is formatted with the invariant culture, so the text does not vary with the machine's regional settings. Only a value inside the range reaches the fraction test.

The fraction test needs some care, since these are doubles. Comparing a value with its rounded self for exact equality would flag a sum such as 0.1 + 0.2, which is 0.30000000000000004. I therefore allow a difference of up to 0.000001. That is far below half a cent, yet above the spacing of doubles near the maximum, which is roughly 0.0000001. The rounded number is only used for the comparison and is never returned or stored, so I see no conflict with the class being certified as doing no monetary calculations.

Take a charge with trade "PLM", an empty description, amount -5 and 1.5 labor hours. Today those values can be read back one by one and nothing remarks on them. With the new method the result is two messages, "Desc is missing." and "Amount must be zero or more." If the amount getter instead returns 12.345 and the description is filled in, the only message is "Amount must not have more than 2 fraction digits.", because the nearest two-digit value is about 0.005 away. An amount of 12.34 with everything else in order gives an empty list.

There are limits to what this can tell. An empty trade or description counts as missing, which is stricter than a required string attribute strictly demands, but an empty one is no use to a reader of the charge, and the report sorts charges by trade. Text made only of spaces is accepted. For numbers, the check sees whatever `ReadDoubleLocalized` returns for an absent attribute; if that is zero, which still has to be checked, an absent amount looks like a legitimate zero and is not reported.

Tests should pin down the empty list for a good charge, the order of messages when all four values are bad, and both sides of each bound: 0 and -0.01, 999999999.99 and 1000000000, and 0.1 + 0.2 against 12.345. For the fraction cases, whether the localized writer rounds on the way in probably decides what the getter gives back, so those tests should first confirm the value that is read. One more assertion is worth having: the four properties read the same before and after the call.

@@ -2,9 +2,12 @@
  * Represents one base service charge as a "BSCItem" XML element whose trade, description, amount
  * and labor hours live in attributes. The string properties use plain reads and writes, while the
  * two numeric ones go through the localized double read and WriteLocalizedEmptyIsSig write of the
- * XactDoc base. The BaseServiceCharges container appends these items as its children.
+ * XactDoc base. The BaseServiceCharges container appends these items as its children. An item can
+ * also list which of its own values break the limits that its schema metadata declares.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Core.Sys;
 using Core.Sys.ScaledXML;
 using Core.Sys.XactDocs;
@@ -15,6 +18,14 @@
 	[ClassCertified( NoMonetaryCalculations = true )]
 	public class VenBscDoc : XactDoc
 	{
+		#region Limits
+		// Shared by the schema metadata of Amount and LabHours and by GetLimitViolations.
+		private const double MAX_CHARGE_VALUE = 999999999.99;
+		private const int CHARGE_FRACTION_DIGITS = 2;
+		// A difference up to this size is binary noise, not an extra fraction digit.
+		private const double FRACTION_TOLERANCE = 0.000001;
+		#endregion
+
 		#region Constructors
 		public VenBscDoc()
 			: base( TAG_NAME )
@@ -58,8 +69,8 @@
 		/// </summary>
 		public double Amount
 		{
-			[SchemaMethod( SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, FractionDigits = 2,
-				MaxInclusive = 999999999.99, AllowNeg = false, Documentation = "The amount of the base service charge.", Use = SchemaUsage.required, RequiresReview = true )]
+			[SchemaMethod( SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, FractionDigits = CHARGE_FRACTION_DIGITS,
+				MaxInclusive = MAX_CHARGE_VALUE, AllowNeg = false, Documentation = "The amount of the base service charge.", Use = SchemaUsage.required, RequiresReview = true )]
 			get { return ReadDoubleLocalized( ATTR_AMOUNT ); }
 			set { WriteLocalizedEmptyIsSig( ATTR_AMOUNT, value ); }
 		}
@@ -70,8 +81,8 @@
 		/// </summary>
 		public double LabHours
 		{
-			[SchemaMethod( SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, FractionDigits = 2,
-				MaxInclusive = 999999999.99, AllowNeg = false, Documentation = "The labor hours of the base service charge.", Use = SchemaUsage.required, RequiresReview = true )]
+			[SchemaMethod( SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, FractionDigits = CHARGE_FRACTION_DIGITS,
+				MaxInclusive = MAX_CHARGE_VALUE, AllowNeg = false, Documentation = "The labor hours of the base service charge.", Use = SchemaUsage.required, RequiresReview = true )]
 			get { return ReadDoubleLocalized( ATTR_LAB_HOURS ); }
 			set { WriteLocalizedEmptyIsSig( ATTR_LAB_HOURS, value ); }
 		}
@@ -82,5 +93,38 @@
 		private static readonly XMLTag ATTR_AMOUNT = XMLTagStrings.GetTag( "amount" );
 		private static readonly XMLTag ATTR_LAB_HOURS = XMLTagStrings.GetTag( "laborHours" );
 		#endregion
+
+		#region Limit checks
+		/// <summary>
+		/// Lists what is wrong with this charge, at most one message per property, in the order
+		/// Trade, Desc, Amount, LabHours. The list is empty when all values are within the limits.
+		/// </summary>
+		public List<string> GetLimitViolations()
+		{
+			List<string> violations = new List<string>();
+			AddTextViolation( violations, "Trade", Trade );
+			AddTextViolation( violations, "Desc", Desc );
+			AddNumberViolation( violations, "Amount", Amount );
+			AddNumberViolation( violations, "LabHours", LabHours );
+			return violations;
+		}
+
+		private static void AddTextViolation( List<string> violations, string name, string value )
+		{
+			if( string.IsNullOrEmpty( value ) )
+				violations.Add( name + " is missing." );
+		}
+
+		private static void AddNumberViolation( List<string> violations, string name, double value )
+		{
+			// Negated so that NaN is reported too.
+			if( !( value >= 0 ) )
+				violations.Add( name + " must be zero or more." );
+			else if( value > MAX_CHARGE_VALUE )
+				violations.Add( string.Format( CultureInfo.InvariantCulture, "{0} must not exceed {1:F2}.", name, MAX_CHARGE_VALUE ) );
+			else if( Math.Abs( value - Math.Round( value, CHARGE_FRACTION_DIGITS ) ) > FRACTION_TOLERANCE )
+				violations.Add( name + " must not have more than " + CHARGE_FRACTION_DIGITS + " fraction digits." );
+		}
+		#endregion
 	}
 }
